The status bar visual smoke run gives up at the first broken rule. One bad keycap in the first state means no picture of that state, none of the other four, and a single message that does not say which state or keycap is at fault. Pictures from an earlier run stay in the folder and look current. I want one run to cover every state, name every broken rule with its state, and still produce the pictures of failing states. A short text report should sit beside the images. The exit codes and the passing message must stay the same.

The harness exists so that somebody can look at five pictures of the status bar and trust that a few styling and rebinding rules hold. Today it serves that purpose only when everything passes. The five RenderState calls stand in a row inside one try block, and RenderState runs its checks before it creates the bitmap. The checks signal a broken rule by throwing, so the first broken rule skips the picture of its own state and every call after it.

That is the wrong way round for a visual tool, because the picture matters most when a check has failed. Suppose the keycap label colour is wrong everywhere. Under the present lines the call for status-idle-wide.png throws at the first keycap, nothing is written, and the console gets one exception saying that the text must retain its inverse panel-background colour. The exit code is 1, which is right, but the message names neither the state nor the keycap, and nobody learns whether the crop or rotate states are affected too.

There is a second trap in the folder itself. The output folder is reused, and the present comment says that a rerun overwrites the same five names. That holds only for a run that gets through. After an early failure the pictures of the previous run are still there under the expected names, and they show a status bar that may no longer exist. I want any picture carrying a fixture's name to come from the current run, so each fixture deletes its old file before it starts. File.Delete is silent when the file is missing, so a first run needs no special case.

The root cause is that one exception does two jobs: it reports a broken rule and it ends the run. I separate the two. Each check receives a list and adds what it finds, and a small runner around it catches whatever the check still throws and records that as well. Exceptions remain the right tool where a check cannot go on, for instance when the keycap style resource is missing, when there are no styled keycaps, or when hint containers were never realized. Those throws and their texts stay as they are; they now end only their own check.

The smallest alternative is a try and catch around each of the five calls. It would let the other states run, but a failing state would still lose its picture and would still report only its first problem. Another option is to write the bitmap before the checks. I decide against that because the reuse check flushes pending binding work and updates layout before the picture is taken today, so moving the render would change the moment the image captures. Keeping the checks first and making them unable to stop the render leaves the passing images taken at the same point as now.

With the calls driven by a loop, the file names, widths and state builders belong in a table. The builders go in as methods rather than finished states, so an exception while building one state is charged to that fixture instead of breaking the whole set. It also keeps each state fresh, which matters for the selection state, rendered once at 1280 and once at 760: the checks push hints into the shell and alter a token for a moment, so the two entries must not share an instance.

The reuse check currently covers two rules in sequence. It first verifies that an unchanged refresh keeps the same ItemsSource and containers, and then that changing a token's text shows up in a retained keycap. The throw for the first hides the second. They are independent questions, so I make them two checks. The token probe reads its token from shell.StatusHints itself, so it still has a valid target even when the refresh has rebuilt things. Its finally block continues to restore the original text before the picture is taken.

The refresh rule can also say more. The present condition joins two causes with an or: a replaced source object, or a different container at some index. Both yield the same sentence. If the source is intact but the containers at 0 and 2 are new, today's message is that an unchanged refresh rebuilt the bound hint containers. The new one ends with "at index 0, 2.", and a replaced source gets its own line. A partial rebuild and a total one point to different mistakes, so the distinction helps whoever has to fix it.

For keycaps I look up the label before the colour comparisons, so that both messages can carry its text and position. A first keycap reading Space with a wrong foreground gives "Keycap 1 ('Space'): Status keycap text must retain its inverse panel-background colour." If its fill is wrong too, that becomes a separate line, whereas today the fill throw hides the text problem. A keycap with no TextBlock still fails the text rule, because the pattern on label?.Foreground does not match null; its name is simply empty between the quotes.

The results go to a text file next to the images as well as to the error stream. This is a desktop program, so the console output is probably easy to lose, while the folder is where a person goes to look anyway. Each fixture gets a PASS or FAIL line with its file name, followed by indented problems. The report is written on passing runs too; otherwise a FAIL report from last week would sit beside fresh passing pictures, which is the same trap as the stale images.

Order matters at the end of the run. On failure I set exitCode and print the findings before writing the report, so a locked or read-only report file cannot swallow them. The passing line is printed only after the report is written. If that write throws, the outer catch turns the run into a failure, just as it already does when the folder cannot be created. In that case a failing run prints a second FAILED line, which I accept.

The contract with the argument router stays put: it returns as soon as TryRunFromArgs says true and takes the exit code from the out parameter. The method still returns true once the switch is found, with 0 or 1 in exitCode, and the passing text is unchanged. The failing text does change: it keeps its prefix but now gives the number of failed fixtures out of five, the folder, and then the report lines. Anything matching the old exception text directly after the prefix would notice, so that needs a look, though a match on the prefix or the exit code keeps working.

A fixture can also fail outside the checks, for example during layout or while saving the file. RunFixture catches that and records it under "render", keeping any problems the checks had already added, because the list belongs to the fixture and not to RenderState. If layout itself throws there is no picture, and since the old one is already deleted its absence is honest.

To pin this down I would temporarily give the keycap label a wrong foreground and expect five images, five FAIL lines, one problem per keycap and exit code 1. Then I would break only the crop state's builder and expect four PASS lines, one FAIL for status-crop-active-wide.png with no such image left behind, and the narrow picture still written although it comes after the broken one. A clean run should give five PASS lines, the same passing message and exit code 0.

@@ -3,9 +3,11 @@
  * line, and fails if the rendered control breaks its keycap styling or hint rebinding rules.
  * TryRunFromArgs picks an output folder, each Build*State method fills a fresh EditorShellState
  * with labels and hint specs, and RenderState lays out an EditorStatusBar over that state at a
- * fixed 34-pixel height. Before each bitmap is written, the keycap style check and the container
- * reuse check walk the visual tree. Any exception they throw stops the remaining renders and
- * becomes exit code 1.
+ * fixed 34-pixel height. Before each bitmap is written, the keycap style, container reuse, live
+ * token and background checks inspect the control. What they find is collected instead of ending
+ * the run: a failing state still gets its PNG, the remaining states are still rendered, and every
+ * problem is listed by state in a text report beside the images. Any problem at all becomes exit
+ * code 1.
  */
 using System.Collections;
 using System.IO;
@@ -30,6 +32,24 @@
     /// </summary>
     public const string CommandLineSwitch = "--status-bar-visual-smoke";
 
+    /// <summary>Written into the output folder on every completed run, passing or failing.</summary>
+    private const string ReportFileName = "status-report.txt";
+
+    /// <summary>
+    /// The states of one run, in render order. Each entry holds a builder rather than a finished
+    /// state, because the checks touch the shell and no two renders may share one.
+    /// </summary>
+    private static readonly Fixture[] Fixtures =
+    [
+        new("status-idle-wide.png", 1280, BuildIdleState),
+        new("status-image-selected-wide.png", 1280, BuildImageSelectionState),
+        new("status-rotate-active-wide.png", 1280, BuildRotateState),
+        new("status-crop-active-wide.png", 1280, BuildCropState),
+        // The selection state, with its nine hints, is rendered a second time at 760 pixels to
+        // capture the narrow layout as well.
+        new("status-image-selected-narrow.png", 760, BuildImageSelectionState),
+    ];
+
     /// <summary>
     /// Returns false only when the switch is absent. Once the switch is found it returns true
     /// whether the run passed or failed, and exitCode tells which (0 or 1).
@@ -51,17 +71,25 @@
             string output = switchIndex + 1 < args!.Length && !args[switchIndex + 1].StartsWith("--", StringComparison.Ordinal)
                 ? Path.GetFullPath(args[switchIndex + 1])
                 : InRef.Services.GeneratedArtifactPaths.Diagnostics("status-bar-visual-smoke");
-            // CreateDirectory does nothing if the folder exists, so a rerun overwrites the same
-            // five file names.
+            // CreateDirectory does nothing if the folder exists, so a rerun replaces the files of
+            // the previous run.
             Directory.CreateDirectory(output);
-            RenderState(Path.Combine(output, "status-idle-wide.png"), 1280, BuildIdleState());
-            RenderState(Path.Combine(output, "status-image-selected-wide.png"), 1280, BuildImageSelectionState());
-            RenderState(Path.Combine(output, "status-rotate-active-wide.png"), 1280, BuildRotateState());
-            RenderState(Path.Combine(output, "status-crop-active-wide.png"), 1280, BuildCropState());
-            // The selection state, with its nine hints, is rendered a second time at 760 pixels to
-            // capture the narrow layout as well.
-            RenderState(Path.Combine(output, "status-image-selected-narrow.png"), 760, BuildImageSelectionState());
-            Console.WriteLine($"STATUS BAR VISUAL SMOKE PASSED: {output}");
+            FixtureResult[] results = Fixtures.Select(fixture => RunFixture(output, fixture)).ToArray();
+            string[] report = results.SelectMany(DescribeResult).ToArray();
+            int failedCount = results.Count(result => result.Problems.Count > 0);
+            if (failedCount > 0)
+            {
+                // Printed before the report is written, so an unwritable report file cannot hide
+                // the findings.
+                exitCode = 1;
+                Console.Error.WriteLine($"STATUS BAR VISUAL SMOKE FAILED: {failedCount} of {results.Length} fixtures: {output}");
+                foreach (string line in report)
+                    Console.Error.WriteLine(line);
+            }
+
+            File.WriteAllLines(Path.Combine(output, ReportFileName), report);
+            if (failedCount == 0)
+                Console.WriteLine($"STATUS BAR VISUAL SMOKE PASSED: {output}");
         }
         catch (Exception ex)
         {
@@ -73,10 +101,66 @@
     }
 
     /// <summary>
-    /// Carries only the shell state. RenderState sets it as the DataContext, and the reuse check
-    /// reads state.Shell back out.
+    /// Carries only the shell state. RenderState sets it as the DataContext and hands state.Shell
+    /// to the hint checks.
     /// </summary>
     private sealed record ProbeViewModel(EditorShellState Shell);
+
+    /// <summary>One PNG of the run: its file name, its pixel width and the state it shows.</summary>
+    private sealed record Fixture(string FileName, int Width, Func<ProbeViewModel> Build);
+
+    /// <summary>An empty problem list means the fixture passed.</summary>
+    private sealed record FixtureResult(string FileName, IReadOnlyList<string> Problems);
+
+    /// <summary>
+    /// Never throws for a failing fixture. Problems found before a render error are kept and the
+    /// error is added after them.
+    /// </summary>
+    private static FixtureResult RunFixture(string outputFolder, Fixture fixture)
+    {
+        List<string> problems = [];
+        try
+        {
+            string outputPath = Path.Combine(outputFolder, fixture.FileName);
+            // Removes the picture of an earlier run first, so that a fixture which cannot be
+            // rendered leaves no outdated image behind. A missing file is not an error here.
+            File.Delete(outputPath);
+            RenderState(outputPath, fixture.Width, fixture.Build(), problems);
+        }
+        catch (Exception ex)
+        {
+            problems.Add($"render: {ex}");
+        }
+
+        return new FixtureResult(fixture.FileName, problems);
+    }
+
+    /// <summary>
+    /// Runs one check to its end or to its first exception. Either way the findings land in
+    /// problems under the check's name, and the caller carries on.
+    /// </summary>
+    private static void RunCheck(string name, List<string> problems, Action<List<string>> check)
+    {
+        List<string> found = [];
+        try
+        {
+            check(found);
+        }
+        catch (Exception ex)
+        {
+            found.Add(ex.ToString());
+        }
+
+        problems.AddRange(found.Select(problem => $"{name}: {problem}"));
+    }
+
+    private static IEnumerable<string> DescribeResult(FixtureResult result)
+    {
+        string verdict = result.Problems.Count == 0 ? "PASS" : "FAIL";
+        yield return $"{verdict} {result.FileName}";
+        foreach (string problem in result.Problems)
+            yield return $"  {problem}";
+    }
 
     private static ProbeViewModel BuildIdleState()
     {
@@ -177,7 +261,7 @@
     /// The control never enters a window. Measure, Arrange and UpdateLayout force template
     /// application and layout, so the visual-tree searches below find realized elements.
     /// </summary>
-    private static void RenderState(string outputPath, int width, ProbeViewModel state)
+    private static void RenderState(string outputPath, int width, ProbeViewModel state, List<string> problems)
     {
         EditorStatusBar control = new()
         {
@@ -189,10 +273,15 @@
         control.Measure(new Size(width, 34));
         control.Arrange(new Rect(0, 0, width, 34));
         control.UpdateLayout();
-        ValidateStatusKeycapStyle(control);
-        ValidateStatusHintContainerReuse(control, state.Shell);
-        if (control.Background is not SolidColorBrush)
-            throw new InvalidOperationException("The status bar background must resolve to a solid brush.");
+        // The checks only add to problems, so the bitmap below is written for a failing state too.
+        RunCheck("keycap style", problems, found => ValidateStatusKeycapStyle(control, found));
+        RunCheck("hint container reuse", problems, found => ValidateStatusHintContainerReuse(control, state.Shell, found));
+        RunCheck("live token update", problems, found => ValidateLiveTokenUpdate(control, state.Shell, found));
+        RunCheck("background", problems, found =>
+        {
+            if (control.Background is not SolidColorBrush)
+                found.Add("The status bar background must resolve to a solid brush.");
+        });
 
         // At 96 DPI one device-independent unit maps to one pixel, so the 1280-wide state produces
         // a 1280×34 PNG.
@@ -208,7 +297,7 @@
         encoder.Save(stream);
     }
 
-    private static void ValidateStatusHintContainerReuse(EditorStatusBar control, EditorShellState shell)
+    private static void ValidateStatusHintContainerReuse(EditorStatusBar control, EditorShellState shell, List<string> found)
     {
         // Single throws unless exactly one items control in the tree carries this automation id.
         EditorItemsControl hints = FindVisualDescendants<EditorItemsControl>(control)
@@ -236,12 +325,19 @@
         // priority has run, so pending binding updates are applied before layout is checked.
         control.Dispatcher.Invoke(() => { }, DispatcherPriority.DataBind);
         control.UpdateLayout();
-        if (!ReferenceEquals(originalSource, hints.ItemsSource)
-            || containers.Where((container, index) => !ReferenceEquals(container, hints.ItemContainerGenerator.ContainerFromIndex(index))).Any())
-        {
-            throw new InvalidOperationException("An unchanged status refresh rebuilt the bound hint containers.");
-        }
-
+        if (!ReferenceEquals(originalSource, hints.ItemsSource))
+            found.Add("An unchanged status refresh replaced the bound hint source.");
+
+        // Lists the positions, because a partial rebuild has a different cause from a full one.
+        int[] rebuilt = Enumerable.Range(0, containers.Length)
+            .Where(index => !ReferenceEquals(containers[index], hints.ItemContainerGenerator.ContainerFromIndex(index)))
+            .ToArray();
+        if (rebuilt.Length > 0)
+            found.Add($"An unchanged status refresh rebuilt the bound hint containers at index {string.Join(", ", rebuilt)}.");
+    }
+
+    private static void ValidateLiveTokenUpdate(EditorStatusBar control, EditorShellState shell, List<string> found)
+    {
         // Takes the first token of the first hint, such as "Space" in the idle state or "LMB" in
         // the crop state. Changing its text checks that an existing keycap updates in place.
         EditorStatusHintTokenViewModel token = shell.StatusHints[0].KeyTokens[0];
@@ -252,7 +348,7 @@
             control.Dispatcher.Invoke(() => { }, DispatcherPriority.DataBind);
             control.UpdateLayout();
             if (!FindVisualDescendants<TextBlock>(control).Any(label => label.Text == token.Text))
-                throw new InvalidOperationException("A retained status keycap did not display its live token update.");
+                found.Add("A retained status keycap did not display its live token update.");
         }
         finally
         {
@@ -264,7 +360,7 @@
         }
     }
 
-    private static void ValidateStatusKeycapStyle(EditorStatusBar control)
+    private static void ValidateStatusKeycapStyle(EditorStatusBar control, List<string> found)
     {
         // FindResource throws by itself when the key is missing. The ?? branch only catches a
         // resource of the wrong type.
@@ -285,8 +381,14 @@
         if (keycaps.Length == 0)
             throw new InvalidOperationException("The rendered status bar has no styled keycaps.");
 
-        foreach (Border keycap in keycaps)
-        {
+        for (int index = 0; index < keycaps.Length; index++)
+        {
+            Border keycap = keycaps[index];
+            // Takes the first TextBlock found depth-first inside the keycap. If there is none, the
+            // name shows empty quotes and the text rule below reports the keycap.
+            TextBlock? label = FindVisualDescendants<TextBlock>(keycap).FirstOrDefault();
+            string name = $"Keycap {index + 1} ('{label?.Text}')";
+
             // Colours are compared by value rather than by brush instance, so a separate brush of
             // the same colour still passes.
             if (keycap.Background is not SolidColorBrush backgroundBrush
@@ -294,14 +396,12 @@
                 || keycap.BorderBrush is not SolidColorBrush borderBrush
                 || borderBrush.Color != expectedFill.Color)
             {
-                throw new InvalidOperationException("Status keycaps must use the lower-emphasis muted fill and border.");
+                found.Add($"{name}: Status keycaps must use the lower-emphasis muted fill and border.");
             }
 
-            // Takes the first TextBlock found depth-first inside the keycap. If there is none,
-            // label?.Foreground is null, which fails the pattern and throws.
-            TextBlock? label = FindVisualDescendants<TextBlock>(keycap).FirstOrDefault();
+            // Without a label, label?.Foreground is null, which fails the pattern.
             if (label?.Foreground is not SolidColorBrush foregroundBrush || foregroundBrush.Color != expectedText.Color)
-                throw new InvalidOperationException("Status keycap text must retain its inverse panel-background colour.");
+                found.Add($"{name}: Status keycap text must retain its inverse panel-background colour.");
         }
     }
 
